On the level-up announcement, the list of newly unlocked features runs straight through the area of the continue button. The rows at the bottom sit behind the button, where the player can neither read nor tap them properly. The same list also reaches slightly past the window's bottom edge, which affects the profile view too. In each view the list should end inside the window with a small margin, and on the level-up view it should stop above the continue button. The profile view should keep its taller list. Row contents, list width, starting height and the button's position stay as they are.

The list and the continue button are placed from two different references, and nothing in Init reconciles them. The list starts 40 below the top of mc_contentOverlay and has a fixed height of 570. The button is measured up from the bottom of the window: its Y is the window height minus its own height minus 20. One hangs from above, the other stands on the floor, and whether they meet depends entirely on how tall the band is.

A worked example shows that they do meet. I take a window 1000 high whose content band begins at 400, which fits a band lying at the bottom of the window. The list then starts at 440 and ends at 1010. The button is created 87 high, so its top is at 893 and its bottom at 980. The list therefore covers the button's full height, and its last 10 units fall below the window's edge.

The button is added to the window content after the list, so it is drawn on top. The player sees rows sliding behind the button, and a row resting there is partly hidden. A tap meant for that row probably lands on the button instead, which closes the menu. That is a poor outcome on the one screen whose purpose is to show what was just unlocked.

The overshoot at the bottom is smaller but has the same cause. The 570 is a bare number in the two rectangles handed to ListSettings, with no link to the space actually available. Any fix should derive the height from the things that bound the list, so that moving the band or the button later cannot bring the overlap back.

The simplest candidate is to replace 570 with a smaller number that clears the button. That cures the level-up view but also shortens the profile view, which offers no continue button and has no reason to give up that space. In the example, the profile list would lose more than a hundred units for a control it never shows. I prefer each view to use the room it really has.

The next candidate is to resize one list whenever the state changes. The size goes in through ListSettings when the list is constructed, and AddMask is called right after, so the mask probably takes its size from those settings as well. I have no evidence here that ScrollableListBase supports changing its bounds afterwards, and relying on that would be a guess. Rebuilding the list on every focus-in would work in principle, but it would mean removing and recreating display objects and moving the event handler each time, whereas this menu creates its objects once in Init.

So I settle on two lists built in Init by one shared method: lst_unlocks for the profile view and lst_unlocked for the level-up view. The method takes a name, a top and a bottom, and computes the height as the difference. Everything else passed to ListSettings, including the row type, the width of 800 and the spacing values, stays as it is today, so the two lists differ only in name and height. The existing name lst_unlocks stays with the profile list.

The bottoms come from the real neighbours. The profile list ends ListBottomGap above the window's bottom edge, and the level-up list ends ListBottomGap above btn_ok.Y. That requires the button to be created and positioned before the lists, so the order of those two blocks in Init is swapped. I still add the button to the content after both lists, which preserves the present stacking order.

With the same window of 1000 and band top of 400, the profile list now runs from 440 to 980, a height of 540. The level-up list runs from 440 to 873, a height of 433, which leaves 20 clear above the button at 893. The start position does not move in either view. The level-up view shows fewer rows at once, but the list scrolls, so the rest can be brought into full view instead of staying under the button.

Two lists sharing one handler and one dataList bring a hazard that a single list does not have. Lst_unlocks_ItemData indexes dataList directly. Suppose the profile view has shown five entries and the level-up view then receives two. If the hidden list kept an ItemCount of five and asked for a row again, index 2 would already be past the end and the indexer would throw. To rule that out, the method that switches lists sets the hidden list's ItemCount to zero first, while dataList still holds the old entries, and only then replaces dataList and fills the visible list.

Within the visible list the present order is kept: data first, then count, then the horizontal centring, which reads the list's Width. Today the centring follows the switch statement in setState and works on the single list. I move it into the switching method, because it has to apply to whichever list is shown. The formula is the same, so for a band 1000 wide and a list 800 wide the offset is still 100 from the band's left edge.

The focused listeners have to cover both lists. If only lst_unlocks were subscribed, the level-up list would get a count but no content for its rows. Registration and removal are therefore extended in pairs, so neither list keeps a handler once the menu loses focus. The comments that speak of a single list, in the file header, on dataList and beside the listener removal, need correcting too, since they would otherwise be false.

An empty result needs no special handling: the visible list gets a count of zero, exactly as it does now when the bridge returns no entries. Returning to the menu in the same state refills the same list as before. What I would still check on a device is that the list derives its row size from the row type and not from the height of its bounds, because in the latter case a shorter list would also shrink its rows.

A test should pin the geometry and not the particular numbers. After Init, the level-up list's Y plus the height it was given must not exceed btn_ok.Y, and the profile list's must not exceed the window height. A second case should open the profile view with several entries, then the level-up view with fewer, and verify that only the second list is visible, that the first has an ItemCount of zero, and that no row request falls outside dataList. Running it in the opposite order guards against the switch being correct in only one direction.

@@ -3,8 +3,9 @@
  * level-up announcement with newly unlocked features. Init creates every display object once and
  * positions it relative to a title band at the top and a content band at the bottom of the window.
  * OnPush reads the requested state from the menu parameter, and OnFocusIn calls setState, which
- * toggles visibility, fills texts from the player profile bridge and swaps the list's data. The
- * list asks for each row through its ItemData event, answered by Lst_unlocks_ItemData from
+ * toggles visibility, fills texts from the player profile bridge and fills the list of that state.
+ * Each state has its own list, because the continue button leaves less room in the level-up view.
+ * The lists ask for each row through their ItemData event, answered by Lst_unlocks_ItemData from
  * dataList only while focused listeners are registered. The close button, the continue button and
  * a tap on the backdrop all pop the menu stack.
  */
@@ -54,8 +55,8 @@
         /// </summary>
         public States currentState = States.Profile;
         /// <summary>
-        /// Holds the entries currently shown; its Count must match lst_unlocks.ItemCount, because
-        /// the item handler indexes it directly.
+        /// Holds the entries currently shown; its Count must match the ItemCount of the visible
+        /// list, because the item handler indexes it directly. The hidden list is kept empty.
         /// </summary>
         private List<PlayerProfileComponent.ILevelUpInfo> dataList;
 
@@ -74,7 +75,21 @@
 
         private TextBase txt_currentLevel;
 
+        /// <summary>
+        /// Free space between the bottom of a list and whatever lies below it.
+        /// </summary>
+        private const float ListBottomGap = 20f;
+
+        /// <summary>
+        /// Upcoming unlocks of the Profile view. There is no continue button in that view, so the
+        /// list reaches down to the window's bottom edge, less the gap.
+        /// </summary>
         private ScrollableListBase lst_unlocks;
+        /// <summary>
+        /// Newly unlocked features of the LevelUp view. Shorter than lst_unlocks, because it has
+        /// to end above the continue button.
+        /// </summary>
+        private ScrollableListBase lst_unlocked;
 
         private FancyButton btn_ok;
 
@@ -231,35 +246,8 @@
             //---------------------------------------------------------------------
             
 
-            // LIST
-            ListSettings param = new ListSettings(
-                new TopAlignedList(),
-                typeof(LevelUpItem),
-                new Rectangle(0, 0, 800, 570),
-                new Rectangle(0, 0, 800, 570),
-                1f,
-                3,
-                5f,
-                20f,
-                false,
-                0.1f, 0.1f, 0.75f, 20f);
-
-            // ListSettings names LevelUpItem as the row type, which the cast in
-            // Lst_unlocks_ItemData relies on.
-            lst_unlocks = new ScrollableListBase(param);
-            lst_unlocks.Name = "lst_unlocks";
-            // Clips rows to the list's visible area while it scrolls.
-            lst_unlocks.AddMask();
-            // X is provisional; setState re-centres the list on every focus-in, so only Y really
-            // comes from here.
-            lst_unlocks.X = mc_contentOverlay.X;
-            // 40 below the top of the content band, leaving room above the rows.
-            lst_unlocks.Y = mc_contentOverlay.Y + 40f;
-
-            _window.content.AddChild(lst_unlocks);
-
-            //---------------------------------------------------------------------
             // OK BUTTON
+            // Positioned before the lists, because the LevelUp list ends relative to its top.
             btn_ok = MenuUtils.CreateDefaultNineSliceButton(456f, 87f, Utils.LocStringExtensions.LocString("menu.continue"));
             btn_ok.Name = "btn_ok";
             btn_ok.X = mc_contentOverlay.X + mc_contentOverlay.Width * 0.5f - btn_ok.Width * 0.5f;
@@ -269,6 +257,18 @@
             // Same path as the close button, so either state has a way out.
             btn_ok.onClick += CloseWindow;
 
+            //---------------------------------------------------------------------
+            // LISTS
+            // Both start 40 below the top of the content band, leaving room above the rows.
+            float listTop = mc_contentOverlay.Y + 40f;
+
+            lst_unlocks = CreateUnlocksList("lst_unlocks", listTop, _window.AnchorBounds.Height - ListBottomGap);
+            _window.content.AddChild(lst_unlocks);
+
+            lst_unlocked = CreateUnlocksList("lst_unlocked", listTop, btn_ok.Y - ListBottomGap);
+            _window.content.AddChild(lst_unlocked);
+
+            // Added after the lists, so the button stays on top of them.
             _window.content.AddChild(btn_ok);
             //---------------------------------------------------------------------
 
@@ -317,14 +317,17 @@
             // removes the same handler.
             base.RegisterFocusedListeners();
 
+            // Both lists read from dataList, so they share one handler.
             lst_unlocks.ItemData += Lst_unlocks_ItemData;
+            lst_unlocked.ItemData += Lst_unlocks_ItemData;
         }
 
         protected override void UnregisterFocusedListeners()
         {
             base.UnregisterFocusedListeners();
-            // Mirrors the registration, so a hidden menu keeps no handler attached to the list.
+            // Mirrors the registration, so a hidden menu keeps no handler attached to either list.
             lst_unlocks.ItemData -= Lst_unlocks_ItemData;
+            lst_unlocked.ItemData -= Lst_unlocks_ItemData;
         }
 
         protected override void OnPush(object sender, MenuEventArgs e)
@@ -401,10 +404,8 @@
                         txt_capacity.Text = String.Format("{0}/{1}", playerVO.CurrentXP, playerVO.MaxXP);
                         mc_progBar.Percent = playerVO.PlayerLevelPercent;
 
-                        dataList = _playerBridgeInstance.GetUpcomingFeatures();
-                        // dataList is replaced before ItemCount changes, so rows requested after
-                        // this read the new list.
-                        lst_unlocks.ItemCount = dataList.Count;
+                        // The taller list, since nothing lies below it in this view.
+                        showList(lst_unlocks, lst_unlocked, _playerBridgeInstance.GetUpcomingFeatures());
                     }
                     break;
                 case States.LevelUp:
@@ -425,15 +426,66 @@
                         // alone.
                         mc_progBar.Visible = mc_progBarBase.Visible = txt_capacity.Visible = false;
 
-                        dataList = _playerBridgeInstance.GetUnlockedFeatures();
-                        // Same order as the Profile branch: data first, then count.
-                        lst_unlocks.ItemCount = dataList.Count;
+                        // The shorter list, which ends above the continue button.
+                        showList(lst_unlocked, lst_unlocks, _playerBridgeInstance.GetUnlockedFeatures());
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fills and shows one list with the given entries, and empties and hides the other one.
+        /// </summary>
+        private void showList(ScrollableListBase shown, ScrollableListBase hidden, List<PlayerProfileComponent.ILevelUpInfo> entries)
+        {
+            // Emptied while dataList still holds the old entries, so the hidden list can never ask
+            // for a row beyond the end of the new ones.
+            hidden.ItemCount = 0;
+            hidden.Visible = false;
+
+            // dataList is replaced before ItemCount changes, so rows requested after this read the
+            // new list.
+            dataList = entries;
+            shown.Visible = true;
+            shown.ItemCount = dataList.Count;
+
             // Centres the list in the content band: band width 1000 and list width 800 give X =
             // band X + 100.
-            lst_unlocks.X = mc_contentOverlay.X + mc_contentOverlay.Width * 0.5f - lst_unlocks.Width * 0.5f;
+            shown.X = mc_contentOverlay.X + mc_contentOverlay.Width * 0.5f - shown.Width * 0.5f;
+        }
+
+        /// <summary>
+        /// Creates an empty list of LevelUpItem rows that fills the space between top and bottom,
+        /// both given in the coordinates of the window content.
+        /// </summary>
+        private ScrollableListBase CreateUnlocksList(string name, float top, float bottom)
+        {
+            float height = bottom - top;
+
+            // ListSettings names LevelUpItem as the row type, which the cast in
+            // Lst_unlocks_ItemData relies on.
+            ListSettings param = new ListSettings(
+                new TopAlignedList(),
+                typeof(LevelUpItem),
+                new Rectangle(0f, 0f, 800f, height),
+                new Rectangle(0f, 0f, 800f, height),
+                1f,
+                3,
+                5f,
+                20f,
+                false,
+                0.1f, 0.1f, 0.75f, 20f);
+
+            ScrollableListBase list = new ScrollableListBase(param);
+            list.Name = name;
+            // Clips rows to the list's visible area while it scrolls.
+            list.AddMask();
+            // X is provisional; showList re-centres the list whenever it is shown, so only Y
+            // really comes from here.
+            list.X = mc_contentOverlay.X;
+            list.Y = top;
+
+            return list;
         }
     }
 }
